The consumer's topic name is built from the project name, the "Env" setting and either the message type's full name or the Topic of its KafkaMessage attribute, and it goes to Subscribe unchecked. A nested or generic message type, a name longer than Kafka allows, or a blank attribute Topic gives a name that cannot work. The service still starts and only fails later, far from the cause. Startup should refuse such a name at once, with a message that names the topic and the rule it breaks. A refused start must not leave the read loop running.

StartAsync puts the topic together as "{ProjectName}-{env}-{suffix}". Without a KafkaMessage attribute on P, the suffix is typeof(P).FullName with every dot replaced by a dash. With the attribute, the suffix is the attribute's Topic. The result goes into the topics list and then straight to consumer.Subscribe. Nothing checks it against Kafka's rules. A topic name has to be at most 249 characters long and may only contain ASCII letters, digits, '.', '_' and '-'.

Some ordinary message types break those rules through FullName alone. A type nested in a class gets a '+' in its FullName. For example, "Tests.KafkaTests+OrderPlaced" becomes "shop-dev-Tests-KafkaTests+OrderPlaced". A closed generic type carries a backtick, square brackets, commas, spaces and '=' from the assembly-qualified argument names. Those argument names also push the length up quickly. The dot replacement catches none of these characters.

Today such a name reaches Subscribe as it is. The client or the broker then probably refuses it. The refusal arrives later, either through the error handler set on the builder or as a ConsumeException inside ReadMessage. ReadMessage logs that exception and calls Consume again. The service looks started but never handles a message, and the logs do not say that the type name is the cause.

The attribute case has a quieter gap. If Topic is null or empty, the interpolation gives "shop-dev-". Every character in that name is legal, so Kafka would probably accept it without complaint. The consumer then subscribes to a topic nobody meant. A whitespace-only Topic is caught by the character rule anyway. I still want the blank case reported as a declaration problem on P, not as a stray space in a long name.

So the plan has two parts. Where the attribute is read, a blank Topic throws InvalidOperationException that names P. Once the full name is assembled, a new private static check rejects any name over a MaxTopicLength of 249 and any name with a character outside the allowed set. Each message names the handler, the topic and either the offending character or the length against the limit. I am using InvalidOperationException, not ArgumentException, because the fault is in configuration and type declarations, not in an argument passed to StartAsync. Both checks run before the ConsumerBuilder is built and before the timer starts.

I considered cleaning the name instead of rejecting it, for example turning '+' into '-' the same way dots already become dashes. That would quietly change the naming rule. Producers that derive topic names the same way would not follow it, and the two sides would drift apart. Refusing the name leaves every name that works today exactly as it is. It only turns a silent failure into a loud one at startup, and the fix stays where it belongs, in a KafkaMessage attribute on the type.

I am not adding checks for an empty name or for the special names "." and "..". The format always puts two dashes between the parts, so neither can occur. I am also leaving a missing Env or ProjectName alone. They give names like "shop--A-B-OrderPlaced", which are legal and may well be relied on in some setups.

There is a knock-on problem in the constructor. It creates the timer with Enabled = true, so the timer starts running before StartAsync is even called. With the default interval, Elapsed can fire about 100 ms later whether or not a consumer exists. As things are, StartAsync usually wins that race. Once StartAsync can throw, it will sometimes lose on purpose. ReadMessage would then call Consume on a null consumer and get a NullReferenceException. The general catch logs it, and the loop goes round again, forever, holding _reading. The fix is to create the timer disabled. StartAsync already calls _timer.Start() after Subscribe, so normal startup is unchanged and a refused start never reaches ReadMessage. StopAsync already tolerates a null consumer through consumer?.Close(), so it needs nothing new.

Beyond the exceptions themselves, callers see two changes. StartAsync can now throw for a nested or generic P without an attribute, for a blank attribute Topic, and for an over-long or badly charactered project name or Env. Apart from the blank Topic, which subscribed to a topic nobody meant, those setups never consumed anything before, so nothing that works is lost. The example service and the test setup both register the service with a plain message type. Their topics should probably pass unchanged, though that is worth confirming for the test message type.

Two inputs show the difference. Take project "shop", Env "dev" and P "A.B.OrderPlaced" with no attribute. Today that gives "shop-dev-A-B-OrderPlaced". After the change it gives the same name and passes both checks. Now take P nested as "A.Outer+OrderPlaced". Today the consumer subscribes to "shop-dev-A-Outer+OrderPlaced" and fails later in the loop. After the change StartAsync throws with a message saying that topic contains '+'.

The comments need updating to match. The file header should say that StartAsync refuses names Kafka would reject before building anything. The constructor comment should say why the timer starts disabled. The naming comment in StartAsync should mention the blank-Topic rule.

Tests should cover several cases. A nested P without an attribute makes StartAsync throw, and the message contains '+'. An attribute with an empty Topic throws. A name of exactly 249 characters is accepted and one of 250 is refused. "shop-dev-A-B-OrderPlaced" is still accepted. And after a refused start, no handler instance is ever built, which shows the timer never ran ReadMessage.

@@ -1,8 +1,10 @@
 /*
  * Runs a Kafka consumer as a hosted service that turns each message into a call on a newly built
  * instance of H. StartAsync builds the consumer, subscribes to one topic named from the project,
- * the "Env" setting and P, and starts a one-shot timer. The timer's Elapsed handler runs
- * ReadMessage's endless loop on a pool thread while holding the _reading lock. StopAsync cancels
+ * the "Env" setting and P, and starts a one-shot timer. A topic name that Kafka would refuse
+ * makes StartAsync throw InvalidOperationException before the consumer is built or the timer
+ * runs. The timer's Elapsed handler runs ReadMessage's endless loop on a pool thread while
+ * holding the _reading lock. StopAsync cancels
  * the shared token so that loop ends, then takes the same lock to close the consumer.
  */
 using System.Timers;
@@ -34,6 +36,10 @@
         private readonly System.Timers.Timer _timer;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly object _reading = new object();
+        /// <summary>
+        /// The longest topic name Kafka accepts.
+        /// </summary>
+        private const int MaxTopicLength = 249;
 
         public KafkaHostedService(ILogger<KafkaHostedService<H, P>> logger,
         IServiceProvider provider, IOptions<KafkaOptions> options, IConfiguration configuration)
@@ -43,8 +49,9 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _options = options.Value;
             // AutoReset false makes Elapsed fire once, which is enough because ReadMessage only
-            // returns when cancelled.
-            _timer = new System.Timers.Timer() { Enabled = true, AutoReset = false };
+            // returns when cancelled. The timer stays disabled until StartAsync has subscribed, so
+            // a refused topic name never lets ReadMessage run without a consumer.
+            _timer = new System.Timers.Timer() { Enabled = false, AutoReset = false };
             _timer.Elapsed += (sender, e) => { lock (_reading) { ReadMessage(sender, e); } };
         }
 
@@ -150,15 +157,30 @@
             // With no KafkaMessage declared on P itself, the full type name with dots turned to
             // dashes is used: project "shop", Env "dev" and P "A.B.OrderPlaced" give
             // "shop-dev-A-B-OrderPlaced". With the attribute, its Topic replaces the type name,
-            // giving e.g. "shop-dev-orders".
+            // giving e.g. "shop-dev-orders". A blank Topic is refused, because it would otherwise
+            // subscribe to a name ending in a bare dash, such as "shop-dev-". The finished name is
+            // then checked against Kafka's rules before anything is built.
+            string topicSuffix;
             if (attributes == null || attributes.Length == 0)
             {
-                topics.Add($"{_options.ProjectName}-{env}-{typeof(P).FullName.Replace(".", "-")}");
+                topicSuffix = typeof(P).FullName.Replace(".", "-");
             }
             else
             {
-                topics.Add($"{_options.ProjectName}-{env}-{((KafkaMessage)attributes[0]).Topic}");
-            }
+                var declaredTopic = ((KafkaMessage)attributes[0]).Topic;
+
+                if (string.IsNullOrWhiteSpace(declaredTopic))
+                {
+                    throw new InvalidOperationException(
+                        $"Kafka > {typeof(H)} > {nameof(KafkaMessage)} on {typeof(P).FullName} declares an empty topic.");
+                }
+
+                topicSuffix = declaredTopic;
+            }
+
+            var topic = $"{_options.ProjectName}-{env}-{topicSuffix}";
+            EnsureValidTopicName(topic);
+            topics.Add(topic);
 
             // These handlers only report: errors go to the console and the logger, assignments to
             // the console, and revocations to both.
@@ -183,6 +205,34 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a topic name Kafka would refuse: one longer than
+        /// MaxTopicLength, or one holding anything other than ASCII letters, digits, '.', '_' and
+        /// '-'. Nested and generic message types are the usual cause, since their FullName carries
+        /// '+', '`', brackets, commas and spaces.
+        /// </summary>
+        private static void EnsureValidTopicName(string topic)
+        {
+            if (topic.Length > MaxTopicLength)
+            {
+                throw new InvalidOperationException(
+                    $"Kafka > {typeof(H)} > Topic \"{topic}\" is {topic.Length} characters long, but Kafka allows at most {MaxTopicLength}.");
+            }
+
+            foreach (var c in topic)
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '_' || c == '-';
+
+                if (!allowed)
+                {
+                    throw new InvalidOperationException(
+                        $"Kafka > {typeof(H)} > Topic \"{topic}\" contains '{c}', but Kafka topic names may only use letters, digits, '.', '_' and '-'.");
+                }
+            }
+        }
+
         /// <inheritdoc />
         public Task StopAsync(CancellationToken cancellationToken)
         {
